The reduced-tariff client listing returns at most one client. It is meant to fill a bindable list of every client whose tariff name contains "reducido", but it shares its base query with the single-client search, and that query always limits the result to one row. The listing should return every matching client, sorted by client code so the display is stable. The single search must keep returning one client. When it is called without a client code, it should pick the client with the lowest code instead of whichever row the database happens to return.

ClienteTarifaReducido builds the text that both reduced-tariff methods run. It selects from Clientes with `top(1)` and ends inside a where clause on `tarf_nombre like '%reducido%'`. ClienteTarifaReducidoBuscar appends an optional client filter to that text. ClientesTarifasReducidoListado runs it unchanged. The listing's own summary admits that top(1) caps the list at zero or one entry. That contradicts its name, its BindingList return type and its loop, which adds a new element for every row read.

The row limit belongs to the search, not to the shared text. The search deliberately wants one client: it overwrites Value on each row, and its callers treat Procesados as a found or not-found signal. The listing wants every client. The query text therefore has to be built in two shapes, with and without the limit, from one definition, so the column list and the "reducido" condition stay in one place.

I considered three alternatives. The first is to drop top(1) from the base text and let the search live with several rows. The search would then return the last row read, and Procesados could exceed one. Callers that compare Procesados with zero would still work, but the meaning of the value would drift. The second is to strip "top(1)" out of the returned string with a string replace inside the listing. That hides the dependency on the exact text and breaks silently if the spacing changes. The third is to duplicate the whole select. That invites the two copies to diverge. A boolean argument on the private builder is the smallest honest option: `_SoloPrimero` true emits `select top(1)`, and false emits a plain `select`. The method is private, so changing its signature affects nothing outside this class.

The second weakness is the absence of an order by. The search comment already says that a blank code returns "whichever reduced-tariff client top(1) yields", which is an unordered pick. Once the listing returns many rows, it also needs a defined order for display. In both methods I append " order by cte_codigocliente" last. The base text ends inside the where clause and callers extend it with " and ..." conditions, so the order by must come after any such condition. I record that rule in the builder's summary so a later filter is not appended after the sort clause.

In the search, the client filter stays exactly as it is: appended only for a non-blank code, with the parameter added under the same condition further down. The order by is appended unconditionally after that block. With a code, it has no visible effect, because at most the rows of that client code survive the filter and top(1) still picks one. Without a code, top(1) now means "lowest client code". I rewrite the comment that spoke of an arbitrary pick and add one sentence to the search summary describing the blank-code case. The signature called from the business layer, ClienteTarifaReducidoBuscar(_ClienteCodigo), does not change, so that call still compiles and still receives a single CliTarfVO.

For the listing, the summary's claim about top(1) becomes false, so I replace it. The new summary says the list holds every reduced-tariff client ordered by client code. The body calls the builder with false and then appends the sort. No parameter is involved, so the command setup, the reader loop and the commit path stay untouched.

Take three reduced-tariff clients with codes C05, C01 and C02. Today the listing returns one entry, chosen by whatever plan the server uses, and Procesados is 1. After the fix it returns C01, C02 and C05 in that order, with Procesados 3. A search for "C05" returns C05 with Procesados 1, both before and after the fix. A search with an empty or whitespace code today returns an unpredictable one of the three. After the fix it returns C01.

Edge cases: if no client has a reduced tariff, the listing returns an empty BindingList with Ok true, as before. If cte_codigocliente can be null, SQL Server sorts nulls first in ascending order, so such a row would lead the list and would win a blank-code search. I think that is acceptable, but it still has to be checked against the data. The listing is now unbounded. The number of reduced-tariff clients is probably small, and the command keeps the default timeout, so I leave paging out.

A test should pin down several things. The listing returns every matching client in client-code order, and its Procesados equals the list count. The search with a specific code still returns exactly that client. The search with a blank code returns the lowest code. With no matching rows, both methods report Ok with Procesados 0.

No other method in the class uses ClienteTarifaReducido, so changing its argument list stops with these two callers. Q2 and the client tariff lookup are unrelated and stay as they are.

@@ -40,13 +40,15 @@
         { ; }
 
         /// <summary>
-        /// Base query shared by the reduced-tariff search and listing. It returns at most one
-        /// client row, chosen by top(1), whose tariff name contains "reducido". The text ends
-        /// inside a where clause, so callers can narrow it by appending " and ..." conditions.
-        /// </summary>
-        private string ClienteTarifaReducido()
-        {
-            string SqlTR = @"select top(1)
+        /// Base query shared by the reduced-tariff search and listing. It returns the clients
+        /// whose tariff name contains "reducido". With _SoloPrimero true it adds top(1), so at
+        /// most one client row comes back; with false every matching client is returned. The text
+        /// ends inside a where clause, so callers can narrow it by appending " and ..." conditions,
+        /// and any " order by ..." must be appended after those conditions.
+        /// </summary>
+        private string ClienteTarifaReducido(bool _SoloPrimero)
+        {
+            string SqlTR = @"select " + (_SoloPrimero ? "top(1)" : "") + @"
 		                        cte_cct_id
 	                            ,cte_codigocliente
 	                            ,razon_social
@@ -64,7 +66,8 @@
         /// <summary>
         /// Looks up a reduced-tariff client. It returns an empty CliTarfVO with Ok true and
         /// Procesados 0 when no row matches, so callers test Procesados rather than null to detect
-        /// "not found".
+        /// "not found". With a blank client code it returns the reduced-tariff client with the
+        /// lowest client code.
         /// </summary>
         public ResultVO<CliTarfVO> ClienteTarifaReducidoBuscar(string _ClienteCodigo, TransaccionVO _tx = null)
         {
@@ -76,14 +79,17 @@
 
             try
             {
-                string Sql = ClienteTarifaReducido();
+                string Sql = ClienteTarifaReducido(true);
                 // The client filter is appended only for a non-blank code. A null, empty or
-                // whitespace code leaves the query unfiltered, and it then returns whichever
-                // reduced-tariff client top(1) yields.
+                // whitespace code leaves the query unfiltered, and top(1) then returns the
+                // reduced-tariff client with the lowest client code.
                 if (!string.IsNullOrWhiteSpace(_ClienteCodigo))
                 {
                     Sql += " and cte_codigocliente = @ClienteCodigo";
                 }
+
+                // Appended after every where condition so the single row top(1) picks is defined.
+                Sql += " order by cte_codigocliente";
 
                 // Either joins the caller's _tx or starts a new transaction. Each early return
                 // below still leaves the using block, so RtdoTx is disposed on every exit path.
@@ -170,8 +176,8 @@
 
         /// <summary>
         /// Lists reduced-tariff clients into a BindingList, ready for data binding. It reuses the
-        /// shared base query with no extra filter, and that query's top(1) limits the list to zero
-        /// or one entry.
+        /// shared base query with no extra filter and without the top(1) row limit, so every
+        /// reduced-tariff client is listed, ordered by client code.
         /// </summary>
         public ResultVO<BindingList<CliTarfVO>> ClientesTarifasReducidoListado( TransaccionVO _tx = null)
         {
@@ -181,7 +187,9 @@
 
             try
             {
-                string Sql = ClienteTarifaReducido();
+                string Sql = ClienteTarifaReducido(false);
+                // No row limit and no client filter; the sort keeps the bound list stable.
+                Sql += " order by cte_codigocliente";
 
                 using (ResultVO<TransaccionVO> RtdoTx = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true, 20))
                 {
